The ground sweep writes out several of its steps more than once. The search for containers in range is spelled out for both the unowned and the owned item, the test of whether a chest holds the same kind and has room appears in full before and after the chest is prepared, and a failed move is tracked through a separate flag before it is undone. A rule changed in one copy can easily be missed in the other. Each step should be stated once, with sweep results, item counts, retry timing and warning texts exactly as they are today.

The sweep method asks the same questions in more than one place. When the item is not owned here, it queries the containers around the item, clears ClaimPending and stops with result 1 if Buffer is empty. When the item is owned, it does the same three things again with pos in place of item.transform.position. The range, the two literal arguments and the order of query and clear are all repeated, and only the second copy explains why the order matters.

The chest test is repeated in the same way. Before PrepareWrite, the loop reads the inventory, skips the chest if it is null or does not hold an item of that name, and then skips it if FreeSpaceFor gives zero or less. After PrepareWrite it reads the inventory again and runs the same tests, this time keeping the free space in freeNow. Running the test twice is deliberate, because the prepare may have changed the chest. Writing it twice is the part I want to remove, since a future rule about which chests qualify would have to go into both copies.

The third awkward spot is the failure handling. A completed flag starts as false, becomes true as the last statement of the try block, and is read straight after the catch. The catch swallows every System.Exception after warning, so the only way to arrive at the flag test with false is to have passed through that catch. The flag therefore carries nothing the catch does not already know, and the undo can start from the handler itself.

For the search I want one helper, FindChests, which takes a position, runs the query into Buffer, clears ClaimPending and returns whether anything was found. Both branches then read as a single condition and keep their own return 1. The clear has to stay after the query, because the flag is meant to reflect only what chest preparations set later. That explanation moves to the helper, where it covers both uses.

For the chest test I want RoomFor, which returns the free space as an int and hands back the inventory through an out parameter. It returns 0 for a missing inventory or one without the same kind, and otherwise whatever FreeSpaceFor reports. A plain bool would be shorter, but the second use needs the number as freeNow and the inventory for the add and the undo. The first use needs neither, so it discards the inventory. That also makes it impossible to carry the inventory read before the prepare into the code after it, because no variable holds it any more.

I considered folding both chest tests and the PrepareWrite call between them into one larger helper. I prefer not to, because the order of cheap check, prepare and recheck is the important part of the loop, and it should stay readable there. I also leave the numeric results alone. Naming them would be reasonable, but it touches every return and is a separate matter from the repetition.

For the undo, simply moving the existing block into the catch would nest one try inside another handler, and the inner exception variable would need a different name, since C# does not allow ex to be declared again in that nested scope. A small TakeBack method avoids both. It keeps its own try and catch, so a failure while undoing is still only warned about, and the handler goes on to return 1 as before.

Take a chest with room for 20 of an item it already holds. Today the first test sees 20, which is not zero or less, so the loop moves on to PrepareWrite, and afterwards freeNow is 20 if nothing changed. With RoomFor both uses get the same 20. For a chest whose inventory is null, the present code skips it at the null test. RoomFor returns 0 without looking any further, 0 satisfies the zero-or-less comparison, and the chest is skipped as well. A full chest of the right kind reports 0 from FreeSpaceFor and is skipped in both versions.

Now take a stack of 30 of which 20 were added, so left is 10, and suppose updating the ground item throws. Today the first warning is written, completed is still false, RemoveItem is called for 20 with the same name and quality, and the method returns 1. Under the new shape the catch writes the same warning, TakeBack makes the same RemoveItem call for 20, and the handler returns 1. If nothing throws, execution passes over the catch to the statements after it, just as it does now when completed is true.

The evaluation order deserves care. RoomFor reads the inventory, tests null first, then the name, then the free space, so a null inventory never reaches ContainsItemByName. In TakeBack the item's name and quality are still read inside the try, so an exception there ends in the undo warning and not in the caller. The ownership check that throws after the add is still inside the try, and its comment about the undo path below stays true, since the catch is below it.

Nothing outside has to follow. The program drives the sweep through Step and reads Tracked and Moved for its monitor, and none of those change name, type or meaning. The three helpers are private, and no setting is read differently: SweepRange is still read at each search, so a changed range applies at the next one.

If this gets a test, the cases worth pinning are a chest that qualifies before the prepare but is full afterwards, which must be skipped, and a ground update that throws after a partial add, which must take exactly the added count back out and return 1. A search that finds no containers should return 1 on both the owned and the unowned path, and ClaimPending should be false straight after any search. Running these probably needs stand-ins for the game's inventory and network types, so a careful check in a running world may be the practical route.

@@ -225,6 +225,43 @@
         Watch.RemoveAt(last);
     }
 
+    // Fills Buffer with the containers in range of pos and says whether there are
+    // any. ClaimPending is cleared after the query, so that a later check sees
+    // only what chest preparations set from here on.
+    private static bool FindChests(Vector3 pos)
+    {
+        ContainerRegistry.Query(pos, Cfg.SweepRange.Value, true, 0, Buffer);
+        ContainerRegistry.ClaimPending = false;
+        return Buffer.Count > 0;
+    }
+
+    // How much of data the chest can take now: 0 when it has no inventory or does
+    // not already hold the same kind. inv is the inventory as read, possibly null.
+    private static int RoomFor(Container c, ItemDrop.ItemData data, out Inventory inv)
+    {
+        inv = c.GetInventory();
+        if (inv == null || !inv.ContainsItemByName(data.m_shared.m_name))
+        {
+            return 0;
+        }
+
+        return ContainerRegistry.FreeSpaceFor(inv, data);
+    }
+
+    // Undoes an add whose ground item could not be updated.
+    private static void TakeBack(Inventory inv, ItemDrop.ItemData data, int added)
+    {
+        try
+        {
+            // Takes back the same count by name and quality that AddExact reported.
+            inv.RemoveItem(data.m_shared.m_name, added, data.m_quality, false);
+        }
+        catch (System.Exception ex)
+        {
+            Plugin.Warn("Ground sweep could not undo a move: " + ex.Message);
+        }
+    }
+
     // 0 drops the item from the watch list; 1 waits a full cycle, 2 waits for a
     // player to leave, 3 waits for a claim to arrive.
     private static int TrySweep(Entry entry, float now)
@@ -253,9 +290,7 @@
 
             // Ownership is only claimed when a container is in range, so items with nowhere to go
             // are not taken over.
-            ContainerRegistry.Query(item.transform.position, Cfg.SweepRange.Value, true, 0, Buffer);
-            ContainerRegistry.ClaimPending = false;
-            if (Buffer.Count == 0)
+            if (!FindChests(item.transform.position))
             {
                 return 1;
             }
@@ -282,11 +317,7 @@
             return 2;
         }
 
-        ContainerRegistry.Query(pos, Cfg.SweepRange.Value, true, 0, Buffer);
-        // Cleared after the query so that the check after the loop sees only what the chest
-        // preparations below set.
-        ContainerRegistry.ClaimPending = false;
-        if (Buffer.Count == 0)
+        if (!FindChests(pos))
         {
             return 1;
         }
@@ -300,31 +331,19 @@
             for (int i = 0; i < Buffer.Count; i++)
             {
                 Container c = Buffer[i];
-                Inventory inv = c.GetInventory();
-                if (inv == null || !inv.ContainsItemByName(data.m_shared.m_name))
+                // Cheap check before PrepareWrite, which can change the chest.
+                if (RoomFor(c, data, out _) <= 0)
                 {
                     continue;
                 }
 
-                // Cheap check before PrepareWrite, which can change the chest.
-                if (ContainerRegistry.FreeSpaceFor(inv, data) <= 0)
-                {
-                    continue;
-                }
-
                 if (!ContainerRegistry.PrepareWrite(c))
                 {
                     continue;                        // chest was just taken by somebody
                 }
 
                 // The prepare may have changed the chest, so it is read again.
-                inv = c.GetInventory();
-                if (inv == null || !inv.ContainsItemByName(data.m_shared.m_name))
-                {
-                    continue;
-                }
-
-                int freeNow = ContainerRegistry.FreeSpaceFor(inv, data);
+                int freeNow = RoomFor(c, data, out Inventory inv);
                 if (freeNow <= 0)
                 {
                     continue;
@@ -347,7 +366,6 @@
                 }
 
                 int left = stack - added;
-                bool completed = false;
                 try
                 {
                     // Checked again after the add. The throw sends it down the undo path below.
@@ -364,25 +382,11 @@
                     {
                         item.SetStack(left);
                     }
-                    completed = true;
                 }
                 catch (System.Exception ex)
                 {
                     Plugin.Warn("Ground sweep could not update an item, the move is undone: " + ex.Message);
-                }
-
-                if (!completed)
-                {
-                    try
-                    {
-                        // Takes back the same count by name and quality that AddExact reported.
-                        inv.RemoveItem(data.m_shared.m_name, added, data.m_quality, false);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Plugin.Warn("Ground sweep could not undo a move: " + ex.Message);
-                    }
-
+                    TakeBack(inv, data, added);
                     return 1;
                 }
 
